Each flow test here pins a single value of something the game reads when it starts. The scaling check uses one screen size. The audio check saves both settings as off, so nothing shows whether each one works on its own. The pause flow runs only on level 4. The rated-player check uses only a saved count of 2. The passed-count rules are checked only along two scripted chains. A regression that only shows up at another aspect ratio, with just one setting off, on another level, or at another count would pass unnoticed. The suite should run these flows over several values each.

The home test today sets the screen to 1080 by 2160, waits two seconds and compares the x scale of title, the y scale of menuBar and the x scale of bottom with 2f / (854f / 480), which is about 1.124. That single size proves only that one ratio of 2 gives one number. A scale that is hard-wired, or a formula that happens to agree at a ratio of exactly 2, would pass. I want the same three comparisons over several aspect ratios. The design ratio 854/480 should give exactly 1. The ratio 2 should keep the 1.124 the test already pins. Two taller screens should also be covered: 1242 by 2688 gives 2.1643 / 1.7792, about 1.216, and 1440 by 3200 gives 2.2222 / 1.7792, about 1.249.

I keep to ratios at or above the design ratio. The existing check only tells me the rule there is a plain division. Below 854/480 the game may clamp, and I do not want a case that encodes a guess. The expected value becomes (float)height / width / (854f / 480). For the 1080 by 2160 case it gives the same float as 2f / (854f / 480), so that case loses no precision against today's check.

With the scaling moved into a theory, the home test no longer needs the screen lines or the three scale assertions. I keep the rest of it as it is: the "show" output, the homeMusic check, the group and Facebook checks, and the more-apps link. Its name drops the word Scales, because it no longer scales anything. No other file refers to test method names, so the rename is safe.

The audio check sits inside the offline test. It saves MUSIC and SOUND as OFF_STATE, pauses level 4 and requires the shown sound list to end in "sounds: \n". That covers both-off only. If the game read one key for both settings, or silenced everything whenever either is off, the test would not notice.

I add a theory over the four combinations. It saves a setting with OFF_STATE only when that setting should be off, and leaves the other unsaved. AudioSetting's on value is not something the file uses, and the home test already shows that an unsaved setting plays homeMusic. The checks run in two places. On Home, the "show" output contains "sounds: homeMusic" when music is on and no homeMusic at all when it is off. After the pause tap, Engine.Sounds contains "click" exactly when sound is on, which is the same check the pause test makes. For the both-off case I repeat the "sounds: \n" ending, so that row carries the same guarantee as the offline test.

I also reload Home with "scene Home" and require the music decision to hold. A saved setting is read from PlayerPrefs rather than from a flag set once per launch, and that reload is what would catch the difference. I leave the offline test untouched, because it also pins the offline group.

The network has a similar single-direction gap. The offline test shows that a Home loaded without the network shows group2, and the home test shows the online case. Nothing shows that the choice follows the network as it is at each Home load. I add a test that starts offline, sees group2, turns the network back on with "online on" and reloads Home, and then expects group1 and no group2.

"online on" is the natural counterpart of the "online off" command already in use. I expect the command runner accepts it, but that still has to be checked when the test first runs. I do not test a network change without a reload, because nothing here says whether Home reacts live.

The pause test plays level 4, taps pause after four seconds, and walks through continue, Escape, focus loss, replay and home. I turn it into a theory over levels 1 and 4 by building the play command as $"play {level}". Level 1 gives 90 s and level 4 gives 60 s, according to the comments in this file. The longest stretch of play in the test is a few seconds before a pause plus four seconds after the replay, so neither level runs out mid-flow. I extend the opening comment to say so, since that is the reason level 1 is safe here. Everything after the first line of the test stays the same for both rows.

The passed-count rules are checked as chains. With the rate condition in place, a saved 2 prompts and resets to 0, and the win test shows that a fresh count goes to 1 without a prompt. Without the condition, the chain goes from 8 to 9 with no prompt and then from 9 to 0 with a prompt. Those chains are good flow tests, but the rule itself deserves a table.

I add a theory whose rows give the rate-condition flag, the saved count, whether the rate dialog shows and the count afterwards. With the condition the rows are (0, no prompt, 1) and (2, prompt, 0). Without it they are (0, no prompt, 1), (8, no prompt, 9) and (9, prompt, 0). Every row but the fresh count without the condition follows from what the existing tests already assert. Removing the condition for a row sets rate_condition to null, exactly as the no-condition test does. The existing rate tests only pass in any order if that field is restored at each launch, so it is probably safe to rely on that.

The theory checks On("rateDlg") against the expected prompt and On("gameCompleteDlg") against its negation. That pins both dialogs in every row rather than only the one that should show.

The rated-player test saves KEY_RATE as 10 and a count of 2, wins, and expects the win dialog, no rate dialog and a count still at 2. I turn it into a theory over the rate condition and the saved count, and assert the count equals whatever was saved. Some rows matter most: a saved 2 with the condition, and a saved 9 without it. Both are counts that prompt a player who has not rated, so they show that KEY_RATE really overrides the prompt rather than the test simply missing a trigger. A saved 0 with the condition adds the case where an ordinary player's count would have risen to 1.

These two theories both use the same Win helper, so their timing matches the existing rate tests. I also add a sentence to the file's opening comment. It now says that where the game reads a value at launch or per level, theories run the flow over several values.

@@ -4,7 +4,9 @@
  * Results are read from named scene objects, from recorded sounds, from PlayerPrefs and from the
  * posts, tweets and app requests the social classes keep. Most tests first wait 2 s so that Home
  * has loaded before they act. Lookups go by object name, so when two objects share a name, the
- * first one in Engine.Objects is used.
+ * first one in Engine.Objects is used. Where the game reads a value at launch or per level (the
+ * screen size, the saved audio settings, the network, the level played, the saved passed count
+ * and the rate condition), theories run the same flow over several values.
  */
 using System.Linq;
 using mellania;
@@ -43,19 +45,29 @@
 	// Level 4 (action) is won when its 60 s run out; the win dialog follows the chef.
 	void Win() => Do("wait 2", "play 4", "wait 65");
 
-	[Fact]
-	public void HomeScalesPlaysMusicShowsVideoGroupAndSwitchesFacebookButtons()
-	{
-		// A 1080 by 2160 screen, so height over width is 2.
-		Screen.width = 1080;
-		Screen.height = 2160;
-		string o = Do("wait 2", "show");
-		// The expected scale is 2 divided by 854/480 (about 1.779), which gives about 1.124,
-		// compared to three decimals.
-		float r = 2f / (854f / 480);
+	[Theory]
+	[InlineData(480, 854)]
+	[InlineData(1080, 2160)]
+	[InlineData(1242, 2688)]
+	[InlineData(1440, 3200)]
+	public void HomeScalesTitleMenuBarAndBottomToScreenAspect(int width, int height)
+	{
+		Screen.width = width;
+		Screen.height = height;
+		Do("wait 2");
+		// The expected scale is height over width divided by 854/480 (about 1.779): 1 for the
+		// 480 by 854 design screen, about 1.124 for 1080 by 2160, about 1.216 for 1242 by 2688
+		// and about 1.249 for 1440 by 3200, compared to three decimals.
+		float r = (float)height / width / (854f / 480);
 		Assert.Equal(r, O("title").transform.localScale.x, 3);
 		Assert.Equal(r, O("menuBar").transform.localScale.y, 3);
 		Assert.Equal(r, O("bottom").transform.localScale.x, 3);
+	}
+
+	[Fact]
+	public void HomePlaysMusicShowsVideoGroupAndSwitchesFacebookButtons()
+	{
+		string o = Do("wait 2", "show");
 		Assert.Contains("sounds: homeMusic", o);
 		// Online, group1 shows and group2 stays hidden; the offline test checks the reverse.
 		Assert.True(On("group1") && !On("group2"));
@@ -87,11 +99,60 @@
 		Assert.EndsWith("sounds: \n", Do("show"));
 	}
 
-	[Fact]
-	public void PauseByTapEscapeAndFocusThenContinueReplayAndHome()
-	{
-		// Two seconds reach Home, and four more run the level before the pause tap.
-		Do("wait 2", "play 4", "wait 4", "tap pauseBtn");
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void SavedAudioSettingsSilenceOnlyWhatIsSavedOff(bool musicOff, bool soundOff)
+	{
+		// A setting that is not saved stays on, as a launch with nothing saved plays homeMusic,
+		// so only the settings meant to be off are saved before launch.
+		if (musicOff)
+			DataUtil.SaveData(AudioSetting.MUSIC, AudioSetting.OFF_STATE);
+		if (soundOff)
+			DataUtil.SaveData(AudioSetting.SOUND, AudioSetting.OFF_STATE);
+		string o = Do("wait 2", "show");
+		if (musicOff)
+			Assert.DoesNotContain("homeMusic", o);
+		else
+			Assert.Contains("sounds: homeMusic", o);
+		// The setting is read again on every Home load, so a reload keeps the same music.
+		o = Do("scene Home", "show");
+		if (musicOff)
+			Assert.DoesNotContain("homeMusic", o);
+		else
+			Assert.Contains("sounds: homeMusic", o);
+		// The pause tap plays the click sound only while sound is on.
+		Do("play 4", "wait 4", "tap pauseBtn");
+		Assert.True(On("gamePauseDlg"));
+		if (soundOff)
+			Assert.DoesNotContain("click", Engine.Sounds);
+		else
+			Assert.Contains("click", Engine.Sounds);
+		if (musicOff && soundOff)
+			Assert.EndsWith("sounds: \n", Do("show"));
+	}
+
+	[Fact]
+	public void HomeReloadedAfterNetworkReturnsShowsVideoGroupAgain()
+	{
+		Do("online off", "wait 2");
+		Assert.True(On("group2") && !On("group1"));
+		// The groups follow the network as it stands when Home loads, so a reload once the
+		// network is back shows group1 again and hides the fallback.
+		Do("online on", "scene Home");
+		Assert.True(On("group1") && !On("group2"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void PauseByTapEscapeAndFocusThenContinueReplayAndHome(int level)
+	{
+		// Two seconds reach Home, and four more run the level before the pause tap. Level 1
+		// gives 90 s and level 4 60 s, so neither runs out during the pauses and the replay below.
+		Do("wait 2", $"play {level}", "wait 4", "tap pauseBtn");
 		Assert.True(On("gamePauseDlg") && !GamePlayController.isPlay);
 		Assert.Contains("click", Engine.Sounds);
 		Do("click pauseContinueBtn", "wait 0.5");
@@ -183,15 +244,43 @@
 		Assert.True(On("gameCompleteDlg") && !On("rateDlg"));
 	}
 
-	[Fact]
-	public void PlayerWhoRatedIsNeverPromptedAndWinsAreNotCounted()
-	{
-		// With KEY_RATE saved as 10, a win shows no prompt and the count stays at 2.
+	[Theory]
+	// With the rate condition in place, a fresh count rises to 1 and a saved 2 prompts.
+	[InlineData(true, 0, false, 1)]
+	[InlineData(true, 2, true, 0)]
+	// With no rate condition, only the tenth counted win prompts.
+	[InlineData(false, 0, false, 1)]
+	[InlineData(false, 8, false, 9)]
+	[InlineData(false, 9, true, 0)]
+	public void WinRaisesPassedCountOrPromptsAndResetsIt(bool rateCondition, int saved, bool prompts, int after)
+	{
+		if (!rateCondition)
+			PelneVia.pelneVia.dataInfo.number_level_passed_to_rate.rate_condition = null;
+		PlayerPrefs.SetInt(Passed, saved);
+		Win();
+		// Exactly one of the two dialogs shows: the rate dialog when the win prompts, the win
+		// dialog otherwise.
+		Assert.Equal(prompts, On("rateDlg"));
+		Assert.Equal(!prompts, On("gameCompleteDlg"));
+		Assert.Equal(after, PlayerPrefs.GetInt(Passed));
+	}
+
+	[Theory]
+	[InlineData(true, 0)]
+	[InlineData(true, 2)]
+	[InlineData(false, 9)]
+	public void PlayerWhoRatedIsNeverPromptedAndWinsAreNotCounted(bool rateCondition, int saved)
+	{
+		// With KEY_RATE saved as 10, a win shows no prompt and the count stays as saved, even at
+		// the counts that prompt a player who has not rated: 2 with the rate condition and 9
+		// without it.
+		if (!rateCondition)
+			PelneVia.pelneVia.dataInfo.number_level_passed_to_rate.rate_condition = null;
 		PlayerPrefs.SetInt(CoinManager.KEY_RATE, 10);
-		PlayerPrefs.SetInt(Passed, 2);
+		PlayerPrefs.SetInt(Passed, saved);
 		Win();
 		Assert.True(On("gameCompleteDlg") && !On("rateDlg"));
-		Assert.Equal(2, PlayerPrefs.GetInt(Passed));
+		Assert.Equal(saved, PlayerPrefs.GetInt(Passed));
 	}
 
 	[Fact]
